Every progress report to the splash window makes the loading bar look up all of its segments again and write each one's visibility, even when the filled share has not moved. The lookup grows with the square of the segment count, so wide or high-DPI screens pay most, on the UI thread, during start-up. A report should cost only as much as the bar really changes. The bar must look the same at every percentage, including values outside 0 to 100, and a replaced bar must still update. It may assume nobody else shows or hides individual segments.

TestConfig is the path that runs for every progress report. Callers run over their splash windows and call CloneReference(progress) on them, which probably leads straight here, so whatever one report costs is multiplied by the number of windows. It happens while the system is starting, when the UI thread has better things to do than recompute a bar that mostly stays as it is.

The first report builds the grid, and so does any report where the segment count differs from the grid's column count. That part is linear and rare, and I see no reason to restructure it. The expensive part is the other branch, the ordinary update. For each column it starts a fresh enumeration of the grid's children, filters by row and column through attached properties, and takes the first Rectangle it meets.

The cost follows from the order of the children. The frame goes in first and the segments follow in column order, so finding column i means visiting i + 2 children. With the width of 800 and scale of 1.25 that the comment uses, there are 68 segments, and one report visits 2414 children. It also allocates an enumerator and a closure for each column, then assigns 68 visibilities.

Most of that work has no effect. Going from 50 to 51 percent with 68 segments gives 34 and then 34.68, which truncates to 34, so nothing on screen should change. The present lines still make all 2414 visits and all 68 assignments. Going from 99 to 100 percent takes the filled count from 67 to 68, where exactly one segment has to appear, and the price is the same.

There are two separate wastes here: finding elements that this class created itself, and writing values that are already in place. Remembering the rectangles in an array by column removes the first. Remembering how many leading segments are visible removes the second, because the filled part is always a prefix, and two prefixes differ only in the range between their lengths.

With both in hand, an update walks from the smaller of the old and new counts to the larger one. For 50 to 51 percent that range is empty and no segment is touched. For 99 to 100 it is index 67 alone. If progress falls from 75 to 50 percent, the counts are 51 and 34, so the 17 segments from index 34 to 50 become hidden. A climb from 0 to 100 in single steps makes 68 visibility writes in total after the build.

I considered keeping only the array and still writing every segment. That would remove the quadratic lookup, but it would leave 68 dependency property assignments on each report for no visible gain. I also considered indexing the children directly, since segment i sits at child i + 1. That ties the update to the order in which the frame and segments happen to be added, and it would go wrong quietly for a grid that was put together differently.

The filled count needs more care than before. Today the truncated value is only compared with an index, so a count that is too large or negative is harmless. Once it bounds a loop, it is not. At 150 percent with 68 segments the expression gives 102, and at minus 10 it gives minus 6. Clamping to the range from 0 to the segment count yields 68 and 0, which is the same picture as today: everything filled, or nothing.

I keep the arithmetic inside the clamp exactly as it stands, with the float division by 100 and the truncation. Rewriting it as integer maths would look tidier, but it could shift a segment at some percentage where the float product lands just beside a whole number. Computing it once before the branch also means that the build and the update share one definition of the filled share, where today each carries its own copy.

SplashLoadingBar has a public setter, so the grid can be replaced from outside. The remembered segments would then belong to a grid that is no longer shown, and the new one would never move. The setter therefore has to forget them. The next update finds the segments of the assigned grid with the same query as today, which keeps the choice of the first Rectangle in row 0 and the exception when a column has none. That search is still quadratic, but it runs once per assigned grid, not once per report.

After such a replacement the visible count is unknown as well, because the assigned grid may show anything. The first update on it has to write every segment, and only later ones can rely on the range. I tie both facts to one condition: a null array means neither the segments nor the count can be trusted. That avoids a second marker value that could drift out of step with the first.

When TestConfig builds a grid itself, going through the property would clear the array just before it is filled, and PropertyChanged would fire while the remembered state still lagged behind the grid. I prefer to store the grid, the segments and the count together and then raise the same notification directly. The grid there is always a new instance, so the notification fires for each build as it does now. The update branch raises nothing, because the instance stays the same.

One behaviour does become narrower. At present each report rewrites every segment, so a segment that some other code hid through the public grid would be put right by the next report. Afterwards it stays as that code left it until the filled edge crosses it or the bar is rebuilt. Nothing suggests that anyone does this, and it seems a fair assumption for a bar this class owns, but it is worth a quick search for code that reaches into the grid's children.

Changes of width or scale need nothing extra. When they alter the segment count, the existing comparison with the column count sends the call to the build branch, and that branch records a fresh array of the matching length. The array has to be created after the column span is set on the frame, so that a negative segment count still fails at the same call as it does today.

Tests should compare the visibility of all segments with the plain rule that an index below the filled count is visible, over a sequence that rises, repeats, falls and leaves the range at both ends, for instance 0, 50, 51, 100, 150, 75 and minus 10. A second case should assign another grid with the same number of columns and a random mix of visibilities, then check that one report corrects it. A third should change the width and confirm that one notification is raised and the new grid is right.

@@ -39,6 +39,15 @@
         /// </summary>
         private double m_DpiScaleX = 1.0;
         private double m_DpiScaleY = 1.0;
+        /// <summary>
+        /// Segments of the current loading bar, indexed by column. Null until they are known for the
+        /// grid in m_SplashLoadingBar.
+        /// </summary>
+        private Rectangle[] m_BarSegments;
+        /// <summary>
+        /// How many leading segments are visible. Only meaningful while m_BarSegments is not null.
+        /// </summary>
+        private int m_FilledSegments;
 
         /// <summary>
         /// The integer bounds are copied straight into the logical position and size, and the
@@ -139,6 +148,9 @@
                     return;
                 }
                 this.m_SplashLoadingBar = value;
+                // The remembered segments belong to the previous grid, so the next progress update
+                // has to look them up again.
+                this.m_BarSegments = null;
                 this.OnPropertyChanged("SplashLoadingBar");
             }
         }
@@ -148,6 +160,10 @@
             // One segment per 14.5 logical units of width, scaled to device pixels: 800 wide at
             // scale 1.25 gives (int)(55.17*1.25) = 68.
             int num1 = (int)((double)this.Width / 14.5 * this.m_DpiScaleX);
+            // The filled count is truncated. With 68 segments, 50% shows 34, and 99% gives 67.32,
+            // which shows 67, so only 100% fills them all. Percentages outside 0 to 100 are clamped
+            // to an empty or a full bar, because the count also bounds the update loop.
+            int filled = Math.Max(0, Math.Min(num1, (int)(percentageComplete / 100f * num1)));
             // A grid is built on the first call or when the segment count changes; otherwise only
             // the existing segments' visibility is updated.
             if (this.m_SplashLoadingBar == null || this.m_SplashLoadingBar.ColumnDefinitions.Count != num1)
@@ -169,13 +185,12 @@
                 Grid.SetColumn((UIElement)element, 0);
                 Grid.SetColumnSpan((UIElement)element, num1);
                 grid.Children.Add((UIElement)element);
+                Rectangle[] segments = new Rectangle[num1];
                 for (int index = 0; index < num1; ++index)
                 {
                     Rectangle rectangle = new Rectangle();
                     rectangle.Fill = (Brush)Brushes.Silver;
-                    // The filled count is truncated. With 68 segments, 50% shows 34, and 99% gives
-                    // 67.32, which shows 67, so only 100% fills them all.
-                    rectangle.Visibility = index < (int)(percentageComplete / 100f * num1) ? Visibility.Visible : Visibility.Hidden;
+                    rectangle.Visibility = index < filled ? Visibility.Visible : Visibility.Hidden;
                     Grid.SetColumn((UIElement)rectangle, index);
                     Grid.SetRow((UIElement)rectangle, 0);
                     // Outer edges get a 2-unit inset, and each later segment keeps a scaled 2-unit
@@ -187,26 +202,65 @@
                             ? new Thickness(2.0 / this.m_DpiScaleX, 2.0, 2.0 / this.m_DpiScaleX, 2.0)
                             : new Thickness(2.0 / this.m_DpiScaleX, 2.0, 0.0, 2.0);
                     grid.Children.Add((UIElement)rectangle);
+                    segments[index] = rectangle;
                 }
-                this.SplashLoadingBar = grid;
+                // Stored directly instead of through the property, so the segments and the count
+                // already match the new grid when PropertyChanged fires.
+                this.m_SplashLoadingBar = grid;
+                this.m_BarSegments = segments;
+                this.m_FilledSegments = filled;
+                this.OnPropertyChanged("SplashLoadingBar");
             }
             else
             {
-                // The grid is rebuilt whenever the column count changes, so every column looked up
-                // here has a segment.
-                Grid spashLoadingBar = this.m_SplashLoadingBar;
-                for (int i = 0; i < num1; ++i)
-                {
-                    int k = i;
-                    // Column 0 also holds the frame, which First skips by requiring a Rectangle.
-                    // The copy k fixes this iteration's index inside the lambda.
-                    Rectangle rect = spashLoadingBar.Children.Cast<UIElement>().Where(el => Grid.GetRow(el) == 0 && Grid.GetColumn(el) == k).First(e => e is Rectangle) as Rectangle;
-                    rect.Visibility = i < (int)(percentageComplete / 100f * num1) ? Visibility.Visible : Visibility.Hidden;
-                }
-                // The setter sees the same instance and raises nothing; the visibility changes
+                // The grid instance stays the same, so nothing is raised; the visibility changes
                 // already show on the live elements.
-                this.SplashLoadingBar = spashLoadingBar;
-            }
+                this.UpdateFilledSegments(filled);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given number of leading segments. Only the segments between the old and the
+        /// new count are touched, so an unchanged count costs nothing.
+        /// </summary>
+        private void UpdateFilledSegments(int filled)
+        {
+            int first;
+            int end;
+            if (this.m_BarSegments == null)
+            {
+                // A grid assigned from outside can show any mix, so every segment is written once.
+                this.m_BarSegments = FindSegments(this.m_SplashLoadingBar);
+                first = 0;
+                end = this.m_BarSegments.Length;
+            }
+            else
+            {
+                first = Math.Min(this.m_FilledSegments, filled);
+                end = Math.Max(this.m_FilledSegments, filled);
+            }
+            for (int index = first; index < end; ++index)
+            {
+                this.m_BarSegments[index].Visibility = index < filled ? Visibility.Visible : Visibility.Hidden;
+            }
+            this.m_FilledSegments = filled;
+        }
+
+        /// <summary>
+        /// Looks up the segment of each column in a grid that TestConfig did not build. This
+        /// searches the children once per column, so it runs only once for each assigned grid.
+        /// </summary>
+        private static Rectangle[] FindSegments(Grid loadingBar)
+        {
+            Rectangle[] segments = new Rectangle[loadingBar.ColumnDefinitions.Count];
+            for (int i = 0; i < segments.Length; ++i)
+            {
+                int k = i;
+                // Column 0 can also hold a frame, which First skips by requiring a Rectangle.
+                // The copy k fixes this iteration's index inside the lambda.
+                segments[i] = loadingBar.Children.Cast<UIElement>().Where(el => Grid.GetRow(el) == 0 && Grid.GetColumn(el) == k).First(e => e is Rectangle) as Rectangle;
+            }
+            return segments;
         }
 
         public void CloneReference(int percentageComplete)
